The Firebird schema check builds INTEGRACAOPEDIDO without the discount value and without the company of the control. The SQL Server routine creates both columns (ValorDesconto and EmpresaControle) and adds them to older tables. A Firebird installation therefore ends up with an orders table that lacks two fields the SQL Server one has.

Please bring the Firebird routine up to the same set of columns, both for new databases and for existing ones. Existing orders should get 0 in the new fields. Adding the company column must not reset the tracking of orders that are already being followed.

The Firebird routine checks for four tables in turn and creates any that are missing, using a generator, a before-insert trigger and a primary key for each. It then deals with the orders table in two places. Inside the else branch of the INTEGRACAOPEDIDO check, it probes an existing table for CODCONDPAGTO. After the log table check, it probes for CODCONTROLE and CODRASTREIO, whether the table was just created or already existed. If either of those two is added, AtualizarControle becomes true. A single unconditional UPDATE then sets CODCONTROLE to 0 and CODRASTREIO to 'SEM RASTREIO' on every order.

The SQL Server routine has a wider orders table. Its CREATE includes ValorDesconto decimal(18, 2) and EmpresaControle int, next to CodControle and CodRastreio. Its else branch adds ValorDesconto on its own, and adds EmpresaControle together with the other two control columns. The Firebird CREATE has neither a discount column nor a company-of-control column, and no probe adds them later. That is the gap. Whatever the rest of the program stores in those two fields on SQL Server has nowhere to go on Firebird.

For new Firebird databases, the fix is to extend the CREATE TABLE. I place VALORDESCONTO NUMERIC(18, 2) DEFAULT 0 right after CODCONDPAGTO, which is the same position it holds on SQL Server. I place EMPRESACONTROLE INTEGER DEFAULT 0 next to the other control columns. The default of 0 on EMPRESACONTROLE follows what the Firebird CREATE already does for CODCONTROLE, which is also INTEGER DEFAULT 0. On SQL Server the column is plain nullable, but on that path existing rows are forced to 0 anyway. I keep the naming in upper case, like every column name in the Firebird CREATE statements. The catalog comparisons against RDB$FIELD_NAME depend on the stored upper-case form.

For existing Firebird tables, each column gets a probe in the style the file already uses. A SELECT against RDB$RELATION_FIELDS runs, and an ALTER TABLE ADD follows when nothing comes back, with a null DataTable counting as empty. The placement follows the two patterns already in the method. VALORDESCONTO is a business column like CODCONDPAGTO. It only needs checking when the table existed before this call, so its probe goes into the else branch right after the CODCONDPAGTO probe. EMPRESACONTROLE belongs with the control columns, so its probe sits after the CODRASTREIO probe, outside the if/else. It therefore also runs for a table created moments earlier. In that case it finds the column and does nothing, just as the CODCONTROLE and CODRASTREIO probes do.

The main design decision is what happens to rows that already exist. One option is to set AtualizarControle when EMPRESACONTROLE is added, which is what the SQL Server routine effectively does with its combined ALTER. I reject this for Firebird. The UPDATE behind AtualizarControle has no WHERE clause and rewrites CODCONTROLE and CODRASTREIO on every order. A Firebird database that already has both tracking columns, and orders being tracked, would lose that state just because a new column appeared. On SQL Server this cannot happen, because the three control columns only ever arrive together. On Firebird, CODCONTROLE and CODRASTREIO can already be present when EMPRESACONTROLE is missing.

So EMPRESACONTROLE gets its own flag, declared next to AtualizarControle and set only when the column had to be added. Its own UPDATE then fills EMPRESACONTROLE with 0 and touches nothing else. I run it after the tracking reset, mirroring the order in which the flags are evaluated. The order does not matter for the result, because the two updates write disjoint columns.

For VALORDESCONTO there is no tracking interaction, so I handle the fill right where the column is added. The ALTER carries DEFAULT 0 for later inserts that omit the column. It is followed by an UPDATE that sets VALORDESCONTO to 0 wherever it is NULL. I add the WHERE VALORDESCONTO IS NULL deliberately. It keeps the statement harmless if the engine already materialised the default for existing rows, and it makes the intent plain. This differs from SQL Server, whose comment notes that existing rows stay NULL after its ALTER. I prefer a stored 0 over a NULL discount for historical orders, because summing or reading a discount as 0 is what a consumer would expect. The difference is confined to the Firebird path.

Running the UPDATE right after the ALTER relies on the Executor making the new column usable for the next statement. The method already depends on this when it adds CODCONTROLE or CODRASTREIO and updates them at the end. I follow the same sequence of separate ExecuteNonQuery calls, so I add no new assumption about how the Executor handles transactions.

Take an existing Firebird database where INTEGRACAOPEDIDO already has CODCONDPAGTO, CODCONTROLE and CODRASTREIO and holds 40 orders. Today every probe finds its column, AtualizarControle stays false, and the table keeps no discount or company-of-control column. With the new lines, the else branch adds VALORDESCONTO and sets it to 0 on all 40 orders. The later probe adds EMPRESACONTROLE and sets the new flag, so all 40 orders get EMPRESACONTROLE 0. AtualizarControle stays false, so their CODCONTROLE and CODRASTREIO values are left untouched.

Now take an older table that is missing CODRASTREIO as well. Today CODRASTREIO is added and all orders are reset to CODCONTROLE 0 and CODRASTREIO 'SEM RASTREIO'. With the new lines, that same reset still happens in the same way. In addition, VALORDESCONTO and EMPRESACONTROLE are added and both are filled with 0. On a brand-new database nothing changes in the flow. The CREATE already has both columns, so neither flag is set and no UPDATE runs.

Some comments become false and need correcting. The summary of VerificarFirebird says two column checks follow the table checks. It must now describe three checks and the separate fill of the company column. The comment on the CREATE that explains why AtualizarControle stays false for a fresh table has to cover EMPRESACONTROLE and the new flag. The else-branch comment claims only CODCONDPAGTO is probed there, and it must now mention VALORDESCONTO. The comment above the tracking reset still holds, since that block is unchanged. The SQL Server routine and AplicarCriptografia are untouched. VerificarFirebird keeps its signature and static form, so the call made from the validation part of the form still compiles as it does today.

Re-running stays safe. On a second call every probe finds its column, both flags stay false, and no ALTER or UPDATE is issued. Any failure is still rethrown by the existing catch, and whatever ran before it stays applied, as it does today.

A test should use an Executor that records the statement texts and returns scripted tables. With a catalog reporting all the old columns but neither new one, it should check three things. Both ALTERs and both fills are issued. The 'SEM RASTREIO' UPDATE is not issued. The VALORDESCONTO fill comes right after its ALTER. With a catalog reporting that no tables exist, it should check that the CREATE text contains both new columns and that no UPDATE is sent. A third case should have every column present and assert that nothing beyond the SELECTs is sent.

@@ -38,8 +38,11 @@
 
         /// <summary>
         /// Runs four table checks in a fixed order: stock log, orders, order items, integration
-        /// log. After them come two column checks on INTEGRACAOPEDIDO and a conditional reset of
-        /// its tracking columns. A null DataTable from the Executor is handled the same as an empty
+        /// log. An existing INTEGRACAOPEDIDO is also probed for CODCONDPAGTO and VALORDESCONTO.
+        /// After the table checks come three column checks on INTEGRACAOPEDIDO (CODCONTROLE,
+        /// CODRASTREIO and EMPRESACONTROLE), a conditional reset of its tracking columns and a
+        /// separate fill of EMPRESACONTROLE when that column had to be added. A null DataTable
+        /// from the Executor is handled the same as an empty
         /// one, so either result counts as "missing" and triggers creation.
         /// </summary>
         internal static void VerificarFirebird(Executor exec)
@@ -51,6 +54,10 @@
             // Set to true only when CODCONTROLE or CODRASTREIO had to be added to an existing
             // INTEGRACAOPEDIDO, so existing rows get those columns filled in at the end.
             bool AtualizarControle = false;
+            // Set to true only when EMPRESACONTROLE had to be added to an existing
+            // INTEGRACAOPEDIDO, so existing rows get it filled with 0 without touching the
+            // tracking columns.
+            bool AtualizarEmpresa = false;
 
             try
             {
@@ -151,9 +158,13 @@
                     // cannot be stored here as is.
                     Sql.AppendLine("   JSONPEDIDO VARCHAR(8000) DEFAULT '' COLLATE WIN_PTBR,");
                     Sql.AppendLine("   CODCONDPAGTO VARCHAR(5) DEFAULT '' COLLATE WIN_PTBR, ");
-                    // A freshly created table already has CODCONTROLE and CODRASTREIO, so the two
-                    // column checks further down find them and AtualizarControle stays false for
-                    // it.
+                    // Discount value of the order, in the same position and precision as the
+                    // SQL Server table.
+                    Sql.AppendLine("   VALORDESCONTO NUMERIC(18, 2) DEFAULT 0,");
+                    // A freshly created table already has EMPRESACONTROLE, CODCONTROLE and
+                    // CODRASTREIO, so the three column checks further down find them and neither
+                    // AtualizarControle nor AtualizarEmpresa is set for it.
+                    Sql.AppendLine("   EMPRESACONTROLE INTEGER DEFAULT 0,");
                     Sql.AppendLine("   CODCONTROLE INTEGER DEFAULT 0,");
                     Sql.AppendLine("   CODRASTREIO VARCHAR(50) DEFAULT '' COLLATE WIN_PTBR); ");
 
@@ -185,9 +196,9 @@
                 }
                 else
                 {
-                    // For an existing orders table only CODCONDPAGTO is probed here. The control
-                    // and tracking columns are probed later, outside this if/else, so that check
-                    // also covers a table created just above.
+                    // For an existing orders table CODCONDPAGTO and VALORDESCONTO are probed here.
+                    // The control, tracking and company-of-control columns are probed later,
+                    // outside this if/else, so those checks also cover a table created just above.
                     Sql.Clear();
                     Sql.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
                     Sql.AppendLine(" WHERE RDB$RELATION_FIELDS.rdb$relation_name = 'INTEGRACAOPEDIDO'");
@@ -200,6 +211,25 @@
                         // Added without a default, so rows that already exist hold NULL in
                         // CODCONDPAGTO.
                         Sql.AppendLine("ALTER TABLE INTEGRACAOPEDIDO ADD CODCONDPAGTO varchar(5) COLLATE WIN_PTBR");
+                        exec.ExecuteNonQuery(Sql.ToString());
+                    }
+
+                    Sql.Clear();
+                    Sql.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
+                    Sql.AppendLine(" WHERE RDB$RELATION_FIELDS.rdb$relation_name = 'INTEGRACAOPEDIDO'");
+                    Sql.AppendLine("  AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'VALORDESCONTO'");
+                    dt = exec.GetDataTable(Sql.ToString());
+
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        Sql.Clear();
+                        // The default covers later inserts that omit the column; the update right
+                        // after gives the orders already stored a discount of 0 instead of NULL.
+                        Sql.AppendLine("ALTER TABLE INTEGRACAOPEDIDO ADD VALORDESCONTO NUMERIC(18, 2) DEFAULT 0");
+                        exec.ExecuteNonQuery(Sql.ToString());
+
+                        Sql.Clear();
+                        Sql.AppendLine("UPDATE INTEGRACAOPEDIDO SET VALORDESCONTO = 0 WHERE VALORDESCONTO IS NULL");
                         exec.ExecuteNonQuery(Sql.ToString());
                     }
                 }
@@ -363,6 +393,25 @@
                     AtualizarControle = true;
                 }
 
+                // Company of the control, matching EmpresaControle on SQL Server. It has its own
+                // flag, so adding it never resets the tracking of orders that already have
+                // CODCONTROLE and CODRASTREIO.
+                Sql.Clear();
+                Sql.AppendLine("SELECT * FROM RDB$RELATION_FIELDS ");
+                Sql.AppendLine(" WHERE RDB$RELATION_NAME = 'INTEGRACAOPEDIDO'");
+                Sql.AppendLine("   AND RDB$FIELD_NAME = 'EMPRESACONTROLE'");
+
+                dt = exec.GetDataTable(Sql.ToString());
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    Sql.Clear();
+                    Sql.AppendLine("ALTER TABLE INTEGRACAOPEDIDO");
+                    Sql.AppendLine("  ADD EMPRESACONTROLE INTEGER");
+
+                    exec.ExecuteNonQuery(Sql.ToString());
+                    AtualizarEmpresa = true;
+                }
+
                 // Runs at most once per call even if both columns were added. Example: if
                 // CODRASTREIO was missing and 40 orders exist, all 40 get CODCONTROLE 0 and
                 // CODRASTREIO 'SEM RASTREIO'.
@@ -373,6 +422,16 @@
                     // The UPDATE has no WHERE clause, so it also overwrites rows whose CODCONTROLE
                     // was already set.
                     Sql.AppendLine("UPDATE INTEGRACAOPEDIDO SET CODCONTROLE = 0, CODRASTREIO = 'SEM RASTREIO'");
+
+                    exec.ExecuteNonQuery(Sql.ToString());
+                }
+
+                // Fills only the company column, so CODCONTROLE and CODRASTREIO keep their values
+                // when EMPRESACONTROLE was the only column added.
+                if (AtualizarEmpresa)
+                {
+                    Sql.Clear();
+                    Sql.AppendLine("UPDATE INTEGRACAOPEDIDO SET EMPRESACONTROLE = 0");
 
                     exec.ExecuteNonQuery(Sql.ToString());
                 }
